The three upload paths (a plain upload, replacing an existing icon, and an upload on behalf of a user) each carry their own copy of the stored-procedure call that records an uploaded image. The copies differ only in the utility type and user they send. Any change to that call's parameters must therefore be made three times, and the copies can quietly drift apart. I want the row that records an upload built in one place, with every upload path sending exactly the values it sends today. Replies, redirects and the on-disk handling of files stay as they are.

Right now each upload action ends its per-file work the same way. Once the image is cropped and `File.Exists(completefilename)` holds for a non-empty upload, it opens a `MySqlConnection` on `Opendb`, wraps a `DataSet` that is never filled, and builds a `MySqlCommand` for `Usp_AddUpdateUploadUtilities`. It adds seven parameters and runs `ExecuteNonQuery`. This block appears once in the plain branch of `UploadFiles`, once in its replacement branch and once in `UploadFilesByUserId`. Each copy is roughly two dozen lines, mostly nesting.

Only two of those seven values vary between the copies. `UploadFiles` sends its `UtilityType` argument and a null `_UserId`. `UploadFilesByUserId` sends a null `_UtilityType` and its `UserId`. The other five are the same everywhere: `_UtilityId` null, `_FileName` set to the name the client posted, `_IconUrl` set to the generated file name without the folder prefix, `IsActive` 1 and `Isdeleted` 0. So the actions differ in two values, yet each spells out the whole call.

That is the real weakness. The stored procedure's parameter list is a contract with the database. If a parameter is added or renamed, someone has to find and change three nested blocks at three indentation depths, and nothing in the file flags a copy that was missed. The copies have small scars already: each has a stray `; ;` after the `_IconUrl` line and an unused `DataSet`. That is what copied code looks like after it has been pasted a few times.

I plan to add one private method on the controller that takes the client file name, the utility type, the generated icon file name and a nullable user id. It opens the connection, builds the command with the same seven parameters in the same order and runs it. Each of the three call sites keeps its own `if (file.Length > 0 && System.IO.File.Exists(completefilename))` guard and calls the method from inside it. The guard deciding whether a row is written therefore stays in the action, next to the message logic it mirrors. Only the mechanics of writing move.

I considered going further and pulling the whole per-file loop into one helper: the random name, the extension check, the two `CropPhoto` calls, the message and the insert. The three loops do look almost identical. But the replacement branch has to run `File.Delete(iConUrl)` after each successful insert, and each branch sets `msg` with its own per-file overwrite semantics. Folding all of that into a helper would need a callback or flags to keep those differences. It would also touch far more of the controller than the duplicated database call, which is the part that has to stay exactly in step with the stored procedure. So the database call is what I consolidate. The naming and crop steps can follow later if needed.

The nullable parameter needs care. `AddWithValue("_UserId", null)` today passes a null object. With a `long?` argument that is null, `AddWithValue` boxes it to a null reference, so the provider sees the same null. When `UploadFilesByUserId` passes its `long UserId`, it becomes a non-null `long?` and boxes to the same boxed `long` that the old line produced. The same holds for `_UtilityType`. `UploadFiles` forwards its `UtilityType` string, which may itself be null if the form omits it, exactly as before. `UploadFilesByUserId` passes a literal null, matching its old literal null.

The parameter names and their order stay character for character: `_UtilityId`, `_FileName`, `_UtilityType`, `_IconUrl`, `_UserId`, `IsActive`, `Isdeleted`. The command type stays `CommandType.StoredProcedure`. So the procedure receives the same call it receives today. I drop the unused `DataSet` wrapper in the new method. Nothing ever filled or read it, and disposing an empty `DataSet` has no side effect, so nothing observable changes.

Take a plain upload of `logo.PNG` with `UtilityType` set to `icon` and an empty `iConUrl`. The extension becomes `png` and the generated name is something like `Category_Images44901.png`. If the file exists after cropping, the procedure currently receives `logo.PNG`, `icon`, `Category_Images44901.png` and a null user, and the reply is "File upload success". After the change the plain branch calls the new method with `filename1`, `UtilityType`, `filefinalname1` and null. The procedure receives the same four values plus the fixed ones, and the reply text is untouched.

For `UploadFilesByUserId` with `UserId` 7 and one `photo.jpg`, the procedure today gets a null `_UtilityType` and 7 for `_UserId`. After the change the call site passes null and `UserId`, and the procedure gets the same pair.

The replacement branch needs one more check: order. Today the old icon is deleted with `System.IO.File.Delete(iConUrl)` right after the `using` block for the connection closes. The comment above the guard says the old file is removed only after the new row is written, so a failed upload keeps it in place. With the helper, the call returns after `ExecuteNonQuery` and the connection has been disposed inside it, and `File.Delete` still follows on the next lines. If the database throws, the exception leaves the helper before the delete, just as it left the inline `using` blocks before. The old file therefore survives a failed insert in both versions, and that comment stays true without rewording.

Some comments sat inside the blocks being collapsed. One explained that `_FileName` keeps the client's name while `_IconUrl` holds the generated name without the folder prefix. Others said no user is recorded for plain uploads, and that the user-upload path sends a null type and relies on the `UserId`. That information should not disappear. I fold the user and type remarks into the comment above each call site's guard. I put the distinction between the two file names, and the point about null type or user, into the summary of the new method, where anyone changing the stored-procedure contract will read it. The file header's statement that a row is written through `Usp_AddUpdateUploadUtilities` only if the file exists afterwards remains accurate, because the existence check stays at each call site.

Some things deliberately stay as they are: the `msg` handling, the redirect on an expired session, the `IsInUtilitiesFolder` check, `GetFiles` and `DeleteUploadedFiles`. The new method is private, so no route or action signature changes. The public actions and their parameters are what the admin pages post to, and those stay identical.

As for tests, the behaviour worth pinning down is the exact parameter set per path, because that is what the consolidation could break. An integration test against a test schema should post one PNG to each of the three paths. It should then check that the inserted row has the posted file name, the generated icon name, the expected utility type (the posted value, or null for the user path), the expected user id (null, or the posted id) and the active, not-deleted flags. A second case for the replacement branch should confirm that the old icon file is gone only after a successful insert. A third should make the insert fail and confirm that the old icon file remains.

@@ -162,32 +162,11 @@
                         msg = System.IO.File.Exists(completefilename) ? "File upload success" : "File upload Failed";
 
                         // A row is inserted only for a non-empty upload whose image file now
-                        // exists.
+                        // exists. No user is recorded for these uploads; UploadFilesByUserId
+                        // supplies one instead.
                         if (file.Length > 0 && System.IO.File.Exists(completefilename))
                         {
-                            using (MySqlConnection conn = new MySqlConnection(Opendb))
-                            {
-                                conn.Open();
-                                using (DataSet ds = new DataSet())
-                                {
-                                    using (MySqlCommand cmd = new MySqlCommand("Usp_AddUpdateUploadUtilities", conn))
-                                    {
-                                        cmd.CommandType = CommandType.StoredProcedure;
-                                        cmd.Parameters.AddWithValue("_UtilityId", null);
-                                        // _FileName keeps the name the client sent, while _IconUrl
-                                        // holds the generated name without the folder prefix.
-                                        cmd.Parameters.AddWithValue("_FileName", filename1);
-                                        cmd.Parameters.AddWithValue("_UtilityType", UtilityType);
-                                        cmd.Parameters.AddWithValue("_IconUrl", filefinalname1); ;
-                                        // No user is recorded for these uploads;
-                                        // UploadFilesByUserId supplies one instead.
-                                        cmd.Parameters.AddWithValue("_UserId", null);
-                                        cmd.Parameters.AddWithValue("IsActive", 1);
-                                        cmd.Parameters.AddWithValue("Isdeleted", 0);
-                                        cmd.ExecuteNonQuery();
-                                    }
-                                }
-                            }
+                            AddUtilityRow(filename1, UtilityType, filefinalname1, null);
                         }
                     }
                     else
@@ -246,25 +225,7 @@
                             // failed upload keeps it in place.
                             if (file.Length > 0 && System.IO.File.Exists(completefilename))
                             {
-                                using (MySqlConnection conn = new MySqlConnection(Opendb))
-                                {
-                                    conn.Open();
-                                    using (DataSet ds = new DataSet())
-                                    {
-                                        using (MySqlCommand cmd = new MySqlCommand("Usp_AddUpdateUploadUtilities", conn))
-                                        {
-                                            cmd.CommandType = CommandType.StoredProcedure;
-                                            cmd.Parameters.AddWithValue("_UtilityId", null);
-                                            cmd.Parameters.AddWithValue("_FileName", filename1);
-                                            cmd.Parameters.AddWithValue("_UtilityType", UtilityType);
-                                            cmd.Parameters.AddWithValue("_IconUrl", filefinalname1); ;
-                                            cmd.Parameters.AddWithValue("_UserId", null);
-                                            cmd.Parameters.AddWithValue("IsActive", 1);
-                                            cmd.Parameters.AddWithValue("Isdeleted", 0);
-                                            cmd.ExecuteNonQuery();
-                                        }
-                                    }
-                                }
+                                AddUtilityRow(filename1, UtilityType, filefinalname1, null);
                                 // With several files, the first success deletes iConUrl and later
                                 // calls find it gone; File.Delete does not throw for a missing
                                 // file, so the loop carries on.
@@ -304,6 +265,31 @@
                 // Any exception from Path.GetFullPath, such as a malformed path, counts as outside
                 // the folder.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one utility row through Usp_AddUpdateUploadUtilities for a stored upload.
+        /// fileName is the name the client sent, while iconFileName is the generated name without
+        /// the folder prefix. A null utilityType or userId is sent as a null parameter.
+        /// </summary>
+        private void AddUtilityRow(string fileName, string utilityType, string iconFileName, long? userId)
+        {
+            using (MySqlConnection conn = new MySqlConnection(Opendb))
+            {
+                conn.Open();
+                using (MySqlCommand cmd = new MySqlCommand("Usp_AddUpdateUploadUtilities", conn))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.AddWithValue("_UtilityId", null);
+                    cmd.Parameters.AddWithValue("_FileName", fileName);
+                    cmd.Parameters.AddWithValue("_UtilityType", utilityType);
+                    cmd.Parameters.AddWithValue("_IconUrl", iconFileName);
+                    cmd.Parameters.AddWithValue("_UserId", userId);
+                    cmd.Parameters.AddWithValue("IsActive", 1);
+                    cmd.Parameters.AddWithValue("Isdeleted", 0);
+                    cmd.ExecuteNonQuery();
+                }
             }
         }
 
@@ -370,30 +356,11 @@
                     // Success means only that a file exists at iconurl after the crop calls.
                     msg = System.IO.File.Exists(completefilename) ? "File upload success" : "File upload Failed";
 
-                    // The row is written only for a non-empty upload whose image file exists.
+                    // The row is written only for a non-empty upload whose image file exists. The
+                    // utility type is null here; the row is distinguished by the UserId.
                     if (file.Length > 0 && System.IO.File.Exists(completefilename))
                     {
-                        using (MySqlConnection conn = new MySqlConnection(Opendb))
-                        {
-                            conn.Open();
-                            using (DataSet ds = new DataSet())
-                            {
-                                using (MySqlCommand cmd = new MySqlCommand("Usp_AddUpdateUploadUtilities", conn))
-                                {
-                                    cmd.CommandType = CommandType.StoredProcedure;
-                                    cmd.Parameters.AddWithValue("_UtilityId", null);
-                                    cmd.Parameters.AddWithValue("_FileName", filename1);
-                                    // The utility type is null here; the row is distinguished by
-                                    // the UserId sent below.
-                                    cmd.Parameters.AddWithValue("_UtilityType", null);
-                                    cmd.Parameters.AddWithValue("_IconUrl", filefinalname1); ;
-                                    cmd.Parameters.AddWithValue("_UserId", UserId);
-                                    cmd.Parameters.AddWithValue("IsActive", 1);
-                                    cmd.Parameters.AddWithValue("Isdeleted", 0);
-                                    cmd.ExecuteNonQuery();
-                                }
-                            }
-                        }
+                        AddUtilityRow(filename1, null, filefinalname1, UserId);
                     }
                 }
                 else
